Pulses scheduled through PulseOnEvent repeat until something explicitly calls CancelPulseOnEvent. A caller who wants a watcher notified only a few times, say on the next three beats or bars, has to count notifications itself and cancel at the right moment. That bookkeeping sits in every such watcher and is easy to get wrong when the watcher throws or is replaced mid-run. PulseOnEvent should accept an optional limit on how many times the pulse fires, after which the pulse ends by itself. Callers also need a way to ask whether an owner still has a live pulse. Existing calls must behave exactly as they do today.

Today a pulse is open-ended. PulseOnEvent fills an EventPulse, replaces any earlier pulse for the same owner, and queues one event. In RunEvents, once that event has fired and its revision still matches, EnqueueEventPulse queues the next one. The only ways a pulse stops are CancelPulseOnEvent, a replacement through another PulseOnEvent call, or the owner being destroyed. Nothing in the scheduler counts how many times a pulse has fired. A caller who wants exactly N notifications has to count in its watcher and call CancelPulseOnEvent itself, from inside the notification or later.

The count belongs in the scheduler because the scheduler already decides, right after NotifyEvent, whether the pulse queues again. That decision point is `if (next.pulse != null && next.pulse.revision == next.pulseRevision) EnqueueEventPulse(next.pulse);`. I add a `remaining` field to EventPulse. At that point, a pulse with a positive remaining count is decremented, and it is retired instead of queued again once the count reaches zero. A count of zero or less keeps today's unlimited behaviour. So the new parameter goes last on PulseOnEvent with a default of 0, after `token`. Current calls such as `PulseOnEvent(owner, watcher, beatOffset, timeOffset, token)` compile unchanged and still pulse forever.

I considered a different shape: a count parameter on WatchOnEvent, or re-queuing one-shot events. That would duplicate the pulse machinery. One-shot events carry a fixed index, while pulses resolve a fresh index through ResolveEventOffset each time. The limit only makes sense for pulses. I also considered counting inside EnqueueEventPulse. But EnqueueEventPulse is also called from Reset and from PulseOnEvent itself, and neither of those is a firing. The count must move only when a notification was actually delivered, so it lives in RunEvents.

Retiring must look like cancelling. The pulse leaves `_eventPulses`, its revision is bumped, and it goes to `_eventPulseTrash`. CancelPulseOnEvent already does the last two steps inline. I move them into a small RetirePulse helper so both paths share them, and the comment about the revision not being reset on reuse moves with them. In RunEvents I remove the entry by `pulse.ownerId` and then call RetirePulse. The revision check just before makes this safe. If the revision still equals `next.pulseRevision`, the pulse has not been cancelled or replaced since that event was queued. It is therefore still the dictionary's entry for that owner and not yet in the trash, so it cannot be added to the trash twice.

Re-entrancy works out through the same check. Suppose the watcher cancels its own pulse during its last notification. CancelPulseOnEvent bumps the revision, the check fails, and the new branch is skipped, so the pulse is not retired a second time. Suppose the watcher calls PulseOnEvent for its owner during the notification. The old pulse is cancelled the same way, and the new pulse starts with its own fresh count. The event object `next` still points at the retired pulse when it goes into `_eventTrash`. That is harmless, because `_WatchOnEvent` overwrites `pulse` and `pulseRevision` on reuse.

A watcher that throws still counts. The catch block logs the exception and execution falls through to the count, just as it falls through to EnqueueEventPulse today. The notification was attempted, and skipping the count would let a failing watcher pulse forever despite its limit. The branch where the owner has been destroyed stays as it is. It already drops the pulse, and a count changes nothing there.

Reset walks the old events, resets each live watcher once, and then re-queues every pulse in `_eventPulses`. A limited pulse keeps whatever count it has left. A reset re-synchronises timing and is not a new request from the caller, so restarting the count would give extra notifications nobody asked for. I note this in Reset. PulseOnEvent always assigns `remaining`, so a pulse object reused from the trash never carries an old count forward.

Because a limited pulse now disappears on its own, callers need a way to tell whether it is still running. Otherwise they must track that too, which defeats the point. I add IsPulsing(owner). It returns false for a null or destroyed owner. Otherwise it returns true only when `_eventPulses` holds an entry for that owner's instance id whose owner is still alive. A pulse whose owner was destroyed lingers in the dictionary until its queued event comes up in RunEvents, so checking `pulse.owner != null` keeps that case from answering true.

Example one is a pulse created with count 3. The first RunEvents where its event is due notifies the watcher, then `remaining > 0 && --remaining == 0` sees 3 turn into 2. That is not zero, so EnqueueEventPulse queues the next occurrence. The second firing takes it from 2 to 1 and queues again. The third firing takes it from 1 to 0. The pulse is removed from `_eventPulses`, its revision is bumped, and it goes to the trash. After that, IsPulsing for the owner is false and no further event exists. Under the present lines the same calls would keep notifying on every due pass until someone cancels.

Example two is a pulse created with the default count of 0. The condition `remaining > 0` is false, the decrement never runs, and the else branch calls EnqueueEventPulse exactly as before. A negative count takes the same path. The Conductor beat and bar pulses, which pass no count, therefore see no change in timing, order or number of notifications.

The header comment says a repeating pulse "queues its next after firing". I extend it to mention that a pulse with a count retires on its own. The comment above the re-enqueue in RunEvents gains a sentence on counting, including the throwing case. The new field gets a summary in the style of the others in Event.

A test should pin these cases. A count of 3 gives exactly three NotifyEvent calls across passes, and IsPulsing is false afterwards. A count of 0 keeps firing past any small number of passes. A watcher that throws still uses up its count. Cancelling mid-count stops it with no further notifications. A watcher that re-pulses its owner during the final notification leaves exactly one live pulse with the new count. A Reset in the middle of a count does not restore the fired notifications. Finally, a pulse retired by its count and then reused from the trash by a new PulseOnEvent starts with the new count, and the stale events of the old pulse never fire.

@@ -2,9 +2,10 @@
  * Schedules one-shot and repeating watcher notifications against an abstract clock and fires the
  * due ones when RunEvents is called. Pending events sit in a list kept sorted by event time, and
  * each keeps its index and offset so its time can be recomputed when the clock's period changes. A
- * repeating pulse has one queued event at a time and queues its next after firing. A revision
- * counter on the pulse marks queued events from older schedulings as stale, which is how cancel
- * and replace work without searching the list.
+ * repeating pulse has one queued event at a time and queues its next after firing; a pulse given a
+ * count retires on its own once it has fired that many times. A revision counter on the pulse
+ * marks queued events from older schedulings as stale, which is how cancel, replace and retire
+ * work without searching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
     _events.RemoveIf(_eventFinder);
   }
   
-  public void PulseOnEvent(UnityEngine.Behaviour owner, Watcher watcher, Time eventOffset, Time timeOffset, object token=null)
+  /// <summary>
+  /// Notifies the watcher on every occurrence of the pulse. A count of zero or less repeats until
+  /// the pulse is cancelled or replaced; a positive count retires the pulse after that many
+  /// notifications.
+  /// </summary>
+  public void PulseOnEvent(UnityEngine.Behaviour owner, Watcher watcher, Time eventOffset, Time timeOffset, object token=null, int count=0)
   {
     var pulse = _eventPulseTrash.PopOrDefault() ?? new EventPulse();
     pulse.owner = owner;
@@ -49,6 +55,8 @@
     pulse.eventOffset = eventOffset;
     pulse.timeOffset = timeOffset;
     pulse.token = token;
+    // Always assigned, so a pulse reused from the trash never keeps an old count.
+    pulse.remaining = count;
 
     // One pulse per owner: a second call cancels the owner's earlier pulse and replaces it.
     CancelPulseOnEvent(owner);
@@ -64,12 +72,19 @@
     var ownerId = owner.GetInstanceID();
     var pulse = _eventPulses.Take(ownerId);
     if (pulse != null)
-    {
-      // Bumping the revision makes the pulse's queued event stale, so RunEvents skips it. The
-      // revision is not reset when the object is reused from the trash, so old events stay stale.
-      pulse.revision += 1;
-      _eventPulseTrash.Add(pulse);
-    }
+      RetirePulse(pulse);
+  }
+  /// <summary>
+  /// True while the owner has a pulse that will still fire; false once it was cancelled, ran out
+  /// of its count, or its owner was destroyed.
+  /// </summary>
+  public bool IsPulsing(UnityEngine.Behaviour owner)
+  {
+    if (owner == null)
+      return false;
+
+    EventPulse pulse;
+    return _eventPulses.TryGetValue(owner.GetInstanceID(), out pulse) && pulse.owner != null;
   }
   
   public void RunEvents()
@@ -113,9 +128,21 @@
         
         // The pulse schedules its next occurrence only after firing, so a pulse fires at most once
         // per RunEvents pass for each queued event. One cancelled or queued again while firing is
-        // left alone.
+        // left alone. A pulse with a count uses up one notification here, even if the watcher
+        // threw, and retires instead of queuing again when the count runs out.
         if (next.pulse != null && next.pulse.revision == next.pulseRevision)
-          EnqueueEventPulse(next.pulse);
+        {
+          var pulse = next.pulse;
+          if (pulse.remaining > 0 && --pulse.remaining == 0)
+          {
+            // A matching revision means the pulse is still the owner's entry and not yet in the
+            // trash, so it is retired exactly once.
+            _eventPulses.Remove(pulse.ownerId);
+            RetirePulse(pulse);
+          }
+          else
+            EnqueueEventPulse(pulse);
+        }
       }
       else if (next.pulse != null && next.pulse.revision == next.pulseRevision)
       {
@@ -145,6 +172,7 @@
     _eventResetBuffer.Clear();
     _resetWatchers.Clear();
     
+    // Pulses are queued again with what is left of their count; a reset does not restart it.
     foreach (var p in _eventPulses.ValuesExt())
       EnqueueEventPulse(p);
   }
@@ -182,6 +210,10 @@
     public object token;
 
     public int revision;
+    /// <summary>
+    /// Notifications left before the pulse retires itself; zero or less repeats until cancelled.
+    /// </summary>
+    public int remaining;
   }
   
   class EventComparer: IComparer<Event>
@@ -241,6 +273,14 @@
     _events.AddSorted(e, _eventSort);
   }
   
+  void RetirePulse(EventPulse pulse)
+  {
+    // Bumping the revision makes the pulse's queued event stale, so RunEvents skips it. The
+    // revision is not reset when the object is reused from the trash, so old events stay stale.
+    pulse.revision += 1;
+    _eventPulseTrash.Add(pulse);
+  }
+  
   void EnqueueEventPulse(EventPulse pulse)
   {
     if (pulse.owner != null)
